Releasing a dragged row or column throws away any partial movement. The line only rotates one cell each time it has been dragged a full spot width. So a drag that ends at, say, 90% of a cell springs back to where it started, even though the player clearly meant to move it. The line should settle on the nearest cell when the mouse is let go, the way players expect a sliding board to behave. Designers should be able to tune, in the inspector, how far past the last cell counts as "nearest", including turning the behaviour off.

A row or column drag works like this today. Once the mouse has moved at least `dragAxisSwitchMinRadiux` pixels, `OnMouseDrag` gathers the spot's grid line under a temporary "Line Group" transform and moves that group with the mouse along the chosen axis. Each frame it computes `offset`: the world-space movement along the axis minus `lineShift`. While `Mathf.Abs(offset) >= ShapeSlide.spotSize`, it calls `RotateLine(dir)` and moves `lineShift` and `offset` on by one `spotSize`. After the loop, `offset` always lies strictly between `-spotSize` and `spotSize`. That remainder is the part of the drag that has not yet become a grid step.

On mouse up, `OnMouseUp` calls `ReleaseLine()`. That puts the children back under `ShapeSlide.boardContainer`, destroys the group, and calls `ShapeSlide.UpdatePositions()`. The remainder is simply dropped. `UpdatePositions` probably lays the spots out again from `ShapeSlide.grid`, so the line snaps back to its last whole step. Take a spot size of 1 and a drag of `moved.x = 1.7`. The loop rotates once and leaves `offset = 0.7`, and on release the board shows exactly one step. With `moved.x = 0.9`, nothing rotates at all and the line jumps back to its start. For a touch-style sliding puzzle that feels wrong: the player has pulled the row most of the way and it refuses to go.

What I want is round-to-nearest on release. If the remainder is large enough, one more `RotateLine` step in the remainder's direction should happen before the line is handed back to the board. Only one extra step is ever needed, because the remainder is already less than a full cell. `RotateLine` also already does everything needed to keep `ShapeSlide.grid` consistent, including the wrap-around spot. No new grid logic is required.

To make it tunable I add a serialized field, `releaseSnapFraction`. It is a fraction of `spotSize`, clamped to 0..1 with `Range` so it shows as a slider next to `flashDuration`. It defaults to 0.5, which is true nearest-cell rounding. The nice property is that disabling falls out of the existing bounds: since `|offset| < spotSize` always holds after the loop, a fraction of 1 can never be reached, and release behaves exactly as it does now. No separate boolean is needed. A fraction of 0 means any leftover movement completes the step. I guard that case with `lineOffset != 0` so that a line released exactly on a cell boundary does not get rotated.

The remainder has to outlive the drag frame. `offset` is a local in `OnMouseDrag`, and `OnMouseUp` runs separately. I add a `lineOffset` field next to `lineShift` and assign it after the while loop each frame. It is reset to 0 wherever `lineShift` is reset, which is when a new line group is created. It is also reset inside `ReleaseLine` after use, so a stale value can never leak into the next drag.

The subtle part is that `ReleaseLine` has two callers with different intent. `OnMouseUp` is the real end of a drag, and that is where snapping belongs. But `OnMouseDrag` also calls `ReleaseLine()` when the axis switches inside `dragAxisSwitchRadius`. That call tears down the horizontal group to build a vertical one, or the other way round. Snapping there would sneak an extra rotation into a line the player is abandoning, which is the opposite of what they are doing. So `ReleaseLine` takes a `bool snap`. The axis-switch path passes `false` and keeps today's behaviour exactly, and `OnMouseUp` passes `true`. I considered putting the snap directly into `OnMouseUp` before calling `ReleaseLine`. But keeping it in `ReleaseLine` keeps the "finish the line" logic in one place, after the `!lineGroup` guard that already protects it. It also means `lineOffset` is cleared on every teardown path.

I also thought about recomputing the offset from `Input.mousePosition` in `OnMouseUp` instead of using the last drag frame's value. That would mean repeating the full-step loop there too, because the mouse could have crossed another whole cell since the last `OnMouseDrag`. Taking the value from the last drag frame is consistent with what the player last saw on screen, since the group's position was set from that same frame. It also avoids duplicating the rotation loop. At most this is one frame of staleness, which is not something a player can perceive.

`RotateLine` moves the wrapping spot's `position` and rewrites the grid cells. After it, `ReleaseLine` reparents the children and calls `ShapeSlide.UpdatePositions()`, which probably lays out every spot from the grid. So the extra rotation shows up as the line settling one cell further, rather than leaving the wrapped spot wherever `RotateLine` pushed it. `lineCoors` stays valid across rotations because a horizontal rotation only changes x indices within row `lineCoors.y`, and a vertical one only changes y indices within column `lineCoors.x`. `GetGridLine(lineCoors, lineAxis)` therefore still returns the same line.

The tap path does not change. When no line group exists and the mouse moved less than `dragAxisSwitchMinRadiux`, `OnMouseUp` still calls `ShapeSlide.ClaimShape(transform)`. The snap only ever runs when `lineGroup` is set. The `WholeBoardSliding` early return in `OnMouseDrag` also does not interact badly. If a whole-board slide starts mid-drag, `lineOffset` simply keeps its last value, and mouse up still releases and possibly snaps the line that is actually under the cursor.

Some more examples with `spotSize = 1` and the default 0.5. With `moved.x = 0.9`, the old code leaves the row where it was. The new code sees `lineOffset = 0.9 >= 0.5` and calls `RotateLine(1)`, so the row ends one cell to the right. With `moved.y = -1.4`, both versions rotate once during the drag, and the remainder `-0.4` is below the threshold, so the column ends one cell down in both. With `moved.x = -1.6`, the old code gives one step left. The new code gives two, because `|-0.6| >= 0.5` adds `RotateLine(-1)`. With `releaseSnapFraction = 1`, every one of these matches the old result.

The summary comment on `OnMouseDrag` describes only following the mouse and the axis switch. I extend it to say that on release the line completes a partly dragged step once it is past the configured fraction. I also document `ReleaseLine`'s new parameter so nobody later "simplifies" the axis-switch call to snap. `ReleaseLine` is private and `OnMouseDrag`/`OnMouseUp` are Unity messages. None of the members used from elsewhere change, and the uses of `colorIdx`, `Flash`, `UpdateToColorScheme`, `CreateBlockerShapeAndCountScore` and `lastBlockerShapeSpotList` are untouched.

A test should pin down a few cases. With the default fraction, releasing after a 0.9-cell drag rotates the grid line by one, and releasing after a 0.4-cell drag leaves the grid as it was. Negative remainders rotate with `dir = -1`. The wrapped spot ends at the opposite end of the line in `ShapeSlide.grid`. Switching axis inside `dragAxisSwitchRadius` never adds a rotation. A fraction of 1 reproduces today's grid exactly. And a tap below `dragAxisSwitchMinRadiux` still claims a shape.

@@ -8,12 +8,16 @@
 	public static List<Spot> lastBlockerShapeSpotList = new List<Spot>();
 
 	[SerializeField] float flashDuration = 0.2f;
+	// Fraction of a spot size past the last whole step at which a released line completes the next step.
+	// 0.5 rounds to the nearest cell; 1 never completes a partial step.
+	[SerializeField, Range(0f, 1f)] float releaseSnapFraction = 0.5f;
 
 	Vector3 pressPosition;
 	Transform lineGroup;
 	Axis lineAxis;
 	IntVector2 lineCoors;
 	float lineShift;
+	float lineOffset;
 
 
 	public void Flash (bool good) {
@@ -63,6 +67,7 @@
 	/// <summary>
 	/// Past dragAxisSwitchMinRadiux pixels the spot's row (mostly horizontal drag) or column follows the
 	/// mouse along that axis. Until the drag is dragAxisSwitchRadius pixels long the axis may still switch.
+	/// On release, a step dragged at least releaseSnapFraction of a spot size is completed.
 	/// </summary>
 	void OnMouseDrag () {
 		if( ShapeSlide.WholeBoardSliding ) { return; }
@@ -70,7 +75,7 @@
 		Vector3 drag = Input.mousePosition - pressPosition;
 		Axis axis = Mathf.Abs(drag.x) > Mathf.Abs(drag.y) ? Axis.x : Axis.y;
 		if( drag.magnitude >= ShapeSlide.me.dragAxisSwitchMinRadiux && (!lineGroup || (axis != lineAxis && drag.magnitude < ShapeSlide.me.dragAxisSwitchRadius)) ) {
-			ReleaseLine();
+			ReleaseLine(false);
 			lineAxis = axis;
 			lineCoors = ShapeSlide.GetGridCoordinatesFromSpot(transform);
 			lineGroup = new GameObject("Line Group").transform;
@@ -78,6 +83,7 @@
 				t.parent = lineGroup;
 			}
 			lineShift = 0;
+			lineOffset = 0;
 		}
 		if( !lineGroup ) { return; }
 
@@ -92,6 +98,8 @@
 			lineShift += dir * ShapeSlide.spotSize;
 			offset -= dir * ShapeSlide.spotSize;
 		}
+		// What is left is less than one spot size; kept so a release can round it to the nearest cell.
+		lineOffset = offset;
 	}
 
 
@@ -116,8 +124,16 @@
 	}
 
 
-	void ReleaseLine () {
+	/// <summary>
+	/// Hands the line back to the board. With snap, a partly dragged step of at least releaseSnapFraction
+	/// of a spot size is completed first; an axis switch passes false so the abandoned line is not moved.
+	/// </summary>
+	void ReleaseLine (bool snap) {
 		if( !lineGroup ) { return; }
+		if( snap && lineOffset != 0 && Mathf.Abs(lineOffset) >= releaseSnapFraction * ShapeSlide.spotSize ) {
+			RotateLine(lineOffset > 0 ? 1 : -1);
+		}
+		lineOffset = 0;
 		for( int i = lineGroup.childCount-1; i >= 0; i-- ) {
 			lineGroup.GetChild(i).parent = ShapeSlide.boardContainer;
 		}
@@ -128,7 +144,7 @@
 
 	void OnMouseUp () {
 		if( lineGroup ) {
-			ReleaseLine();
+			ReleaseLine(true);
 		} else if( (Input.mousePosition - pressPosition).magnitude < ShapeSlide.me.dragAxisSwitchMinRadiux ) {
 			ShapeSlide.ClaimShape(transform);
 		}
